CheckHResult treats every nonzero HRESULT as a failure, so success codes such as S_FALSE (1) throw. COM reports success with any value whose severity bit is clear, not only with zero. Several common calls return S_FALSE on a normal, successful path, for example COM initialisation on a thread that is already initialised. Today such a call aborts with an exception even though nothing went wrong. Only genuine failure codes, meaning negative HRESULTs, should throw, with the same message as now. Zero and positive success codes should pass.

CheckHResult is the guard this helper uses to turn a native HRESULT into an exception. Right now it compares the value against zero and throws for anything else. Its own summary spells out that policy: any nonzero HRESULT throws, positive values included, so only exactly zero passes. CheckMMResult next to it applies the same zero-only rule to MMRESULT values.

For MMRESULT the zero-only rule is right. MMSYSERR_NOERROR is zero and every other value is an error code. For HRESULT it is wrong. An HRESULT has a severity bit in its top position. When that bit is clear the call succeeded, whatever the remaining bits say. When it is set the call failed. Read as a signed int, that means negative values are failures and zero or positive values are successes. S_OK is 0 and S_FALSE is 1, and both mean the call did its job.

The helper mixes these two conventions, and that causes the bug. Any COM call routed through CheckHResult that legitimately answers S_FALSE turns into a thrown Exception. The textbook case is COM initialisation on a thread that is already initialised. It returns S_FALSE to say "already done", and the caller is expected to carry on. Audio device enumeration code very often starts with exactly that call. So the current guard can make device setup fail on a thread where COM was initialised earlier, even though nothing is wrong.

The fix I want is narrow. CheckHResult should throw only when the HRESULT has the failure bit set, and let every success code through. The exception type stays a plain Exception and the message stays whatever the caller passes in as failedMessage. Code that catches these exceptions today sees exactly the same thing for real failures. The only difference a caller can notice is that positive success codes no longer throw.

I considered two shapes. The first inlines `hr < 0` into CheckHResult. The second names the rule with a constant for the severity bit and a small predicate that tests it. The file already names some of its other magic numbers at the top of the class: ControlTypeClassMask, ControlTypeClassList, ControlUniformFlag and ControlMultipleFlag. Testing the severity bit against a named constant keeps the HRESULT rule in the same style. It also makes the intent readable without a reader needing to know that "negative" and "severity bit set" are the same thing. So I add a private constant for 0x80000000, written with unchecked((int)…) like ControlTypeClassMask, plus a private static predicate that reports whether a given HRESULT is a failure. CheckHResult calls that predicate. Both new members are private, so nothing outside the class can come to depend on them.

I do not touch CheckMMResult. It would be tempting to make the two checks share logic for symmetry, but that would reintroduce the same confusion in the other direction. MMRESULT has no success codes beyond zero, and any nonzero value there is an error that must still throw. The two guards stay separate on purpose, and the new comment on CheckHResult says why they differ.

The summary comment on CheckHResult currently states the zero-only behaviour as a feature. Once the behaviour changes, that comment becomes false, so it has to be rewritten. The new text describes the actual rule: negative HRESULTs throw, zero and positive success codes such as S_FALSE pass. The comment on the new constant explains the severity bit in a sentence, so the reasoning lives next to the value.

Here are three concrete values under the present lines and the new ones. With hr = 0 (S_OK), the old check `hr != 0` is false, so nothing is thrown. The new predicate computes 0 & 0x80000000, which is 0, so it is not a failure and nothing is thrown. With hr = 1 (S_FALSE), the old check is true and an Exception carrying failedMessage is thrown. The new predicate computes 1 & 0x80000000, which is 0, so the call passes. With hr = unchecked((int)0x80070005), which is -2147024891 as an int, the old check throws. The new predicate sees the top bit set, so it still throws with the same message. Success codes are the only inputs whose outcome changes.

The edge cases sit at the sign boundary. int.MaxValue (0x7FFFFFFF) has the severity bit clear and now passes. That is correct by HRESULT rules, even though no real API returns it. int.MinValue (0x80000000) has only the severity bit set and throws, as it does today. Because the mask is exactly the sign bit, the predicate agrees with `hr < 0` for every possible int, so there is no value where the two readings diverge.

One risk needs checking before this goes in. A caller might pass something like an enumerator's Next result through CheckHResult and rely on S_FALSE (no more items) to end a loop by throwing. Such a caller would now fall through instead of stopping, possibly with an empty output. I think that is unlikely, because using an exception as the end-of-enumeration signal would be odd. Still, the other uses of CheckHResult in this partial class probably deserve a quick look to confirm that each one wraps a call where a positive code really means success. If one of them does rely on S_FALSE, it should test for S_FALSE explicitly instead of leaning on a guard that was never meant to carry that meaning.

Nothing else in the class needs to move. GetAudioDevices goes through BuildNewAudioDevice and catches any exception per device. With this fix, fewer spurious exceptions reach that catch, so a device whose setup only ever saw success codes now shows up in the list instead of being silently dropped. That is the visible effect for users of GetAudioDevices. The list can grow on machines where S_FALSE used to be returned during a device build, and its contents are otherwise unchanged. The control predicates, the ATL string helper and the vector helper are unrelated to HRESULT handling and stay as they are.

A test should pin down the new contract directly through CheckHResult. Zero and 1 must not throw. A representative failure such as 0x80004005 must throw an Exception whose Message equals the supplied failedMessage. The sign boundary should also be covered: int.MaxValue passes and int.MinValue throws. Since CheckHResult is private, the test would call it through reflection or exercise it via a public entry point. A direct reflective call is the clearest way to lock down the five values above. A matching test for CheckMMResult should confirm that 1 still throws there, which guards against anyone later "unifying" the two checks and breaking the MMRESULT side.

@@ -18,6 +18,10 @@
         private const int ControlTypeClassList = 0x70000000;
         private const int ControlUniformFlag = 1;
         private const int ControlMultipleFlag = 2;
+
+        // Severity bit of an HRESULT. A value with this bit set (a negative int) reports a
+        // failure; any other value, such as S_OK (0) or S_FALSE (1), reports success.
+        private const int HResultSeverityFailureBit = unchecked((int)0x80000000);
 
         public static List<MasterAudioDevice> GetAudioDevices()
         {
@@ -56,14 +60,25 @@
         }
 
         /// <summary>
-        /// Any nonzero HRESULT throws, including positive values, so only exactly zero passes.
+        /// Only failure HRESULTs (severity bit set, i.e. negative) throw. Zero and positive
+        /// success codes such as S_FALSE pass, unlike CheckMMResult, where any nonzero
+        /// MMRESULT is an error.
         /// </summary>
         private static void CheckHResult(int hr, string failedMessage)
         {
-            if (hr != 0)
+            if (IsFailedHResult(hr))
             {
                 throw new Exception(failedMessage);
             }
+        }
+
+        /// <summary>
+        /// True when the HRESULT has its severity bit set, which is the same as hr being
+        /// negative; e.g. 0x80070005 is a failure while 0 and 1 are successes.
+        /// </summary>
+        private static bool IsFailedHResult(int hr)
+        {
+            return (hr & HResultSeverityFailureBit) != 0;
         }
 
         private static unsafe void CheckForAllocationFailure(void* allocatedPointer, string failedMessage)
